The tax summary merges every cart line at the same tax rate into one row and labels it with the highest surcharge percentage among them. When a sale mixes surcharges at one rate, or mixes surcharged and plain lines, the printed percentage does not explain the base beside it.

Give each combination of tax rate and surcharge its own row, ordered by rate and then by surcharge. A line that carries a surcharge amount but no percentage, or has no base, should not open a misleading row when other lines at its rate state a percentage. Sales with a single surcharge per rate must print as today.

BuildTaxSummary keys its dictionary on the tax rate alone, so every line at a given rate lands in one TaxSumRow. The surcharge percentage is then treated as an attribute of that row: ReqPct only moves when a line's value is greater than what the row already holds. The comment there says this is done so the row shows a rate and not an accumulated figure, which is right as far as it goes, but it assumes that one tax rate never has more than one surcharge.

That assumption fails as soon as two lines share a rate and differ in surcharge. The row adds both bases together and reports the higher percentage for all of it. A reader who multiplies the printed base by the printed percentage gets an amount the sale never charged. The summary exists so the tax on the document can be checked by hand, so this matters more than an odd label would elsewhere.

Take two lines at 21. The first has base 100.00, tax 21.00 and a surcharge of 5.2 percent, which is 5.20. The second has base 40.00, tax 8.40 and a surcharge of 1.75 percent, which is 0.70. Today they become a single row with base 140.00, tax 29.40 and ReqPct 5.2. Applying 5.2 percent to 140.00 gives 7.28, while the surcharges on the two lines come to 5.90.

With the rate and the surcharge together as the key, the same sale gives two rows. The first is 21 with 1.75, base 40.00 and tax 8.40; the second is 21 with 5.2, base 100.00 and tax 21.00. Each percentage now explains the base next to it, and the two bases and two taxes still add up to 140.00 and 29.40. Nothing is recalculated on the lines themselves; only the bucket they fall into changes.

I considered keeping one row per rate and showing a blended percentage instead, meaning the surcharge amount divided by the base. For the example that gives about 4.21, a number that belongs to neither product and that nobody could recognise. Splitting the rows keeps figures that really apply to the lines. It also needs no new field on TaxSumRow, because TaxRate and ReqPct are both there already and are simply filled together when the row is created.

Splitting strictly on the stated percentage would bring in a problem of its own. A line can reach this method with a surcharge amount and a ReqPct of zero, probably when the stored detail has the amount but not the rate. Today such a line is absorbed by its neighbours at the same tax rate. Under a naive split it would get a row claiming zero percent beside a surcharge that is not zero, which is worse than what it replaces.

So I first collect the percentages that lines at each tax rate actually state, and resolve the silent lines against that list. The line's surcharge amount over its base gives an effective percentage, and the line joins the stated percentage closest to it. If the second line of the example had lost its 1.75 while another line at 21 still stated it, 0.70 over 40.00 gives 1.75 and the line lands in the correct row. If 5.2 is the only stated value, it joins that one, which matches today's grouping.

I do not want to print the effective percentage directly. Surcharge amounts are probably rounded to cents, so on small bases the quotient drifts: 0.05 over 1.00 reads as 5 where the real rate is 5.2. Using the raw quotient as a key would scatter near-identical rows over the document. I also avoid a built-in table of legal surcharge rates, since those change over time and the cart already says which ones are in play.

Lines without a base need a decision as well, for instance a free item at zero price that states no surcharge. No ratio can be taken, and giving it a separate row would print a line of zeros that is not there today. I place it under the largest stated percentage for its tax rate, which is the row it would have joined before. The check for an empty base comes before the division, so the quotient never has a zero divisor.

An ordinary line with a base, no surcharge amount and no percentage is a different matter. Beside a surcharged line at the same rate it should stand alone at zero, because it really bears no surcharge, and hiding it under 5.2 is the very fault being addressed. If nothing at that tax rate states a percentage, the resolver returns zero for every line, so the rate still has one row with ReqPct zero, amounts without a percentage included.

The percentage has to be rounded before it becomes part of the key. The final loop rounds ReqPct to two decimals, so 5.2 and 5.201 as separate keys would end as two rows with the same label. Rounding first, with the same midpoint rule, lets them meet in one bucket. A negative percentage never raised the old row above zero, and the resolver treats it as not stated, so it still cannot appear as a label.

For the key I use Tuple<decimal, decimal>, which compares by value and is in the base library, so it asks nothing extra of the target framework. Dictionary order should not decide the print order, so I extend the ascending sort on TaxRate with a second sort on ReqPct. A sale whose lines at each rate agree on the surcharge gets the same rows in the same order as now.

The ticket and the quote receipt both take their summary from this method, so both can now receive two rows with the same TaxRate. Iterating over the list is fine, but any code that looks a row up by rate alone would need attention, and the space set aside on the page for the table still has to be checked with an extra row. Totals rounded at the end are now rounded per smaller row, so where line amounts carry fractions of a cent, the sum over rows may move by a cent.

A test should pin the mixed case with 5.2 and 1.75 at 21, expecting two rows in ascending surcharge order with bases 40.00 and 100.00. Next to it belong a plain line beside a surcharged one, a line with an amount of 0.70 on 40.00 and no percentage, a zero-price line that opens no row, and percentages of 5.2 and 5.201 that share one. A cart with one surcharge per rate should give exactly the rows it gives now, which protects the common sale.

@@ -6,8 +6,9 @@
  * GetFiscalInfo chooses among three fiscal-record readers from the shop's FiscalMode and tax
  * flags, trying them in a fixed order until one returns data. GetOrderDetails probes SalesDetail's
  * columns through the cached ColumnExists before building its SELECT, so different table layouts
- * yield the same twelve grid columns. BuildTaxSummary groups cart lines by tax rate, and the
- * remaining helpers read printer settings and clean shop text before it is rendered.
+ * yield the same twelve grid columns. BuildTaxSummary groups cart lines by tax rate and surcharge
+ * percentage, and the remaining helpers read printer settings and clean shop text before it is
+ * rendered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,10 +40,12 @@
         // ==========================================================
         private static List<TaxSumRow> BuildTaxSummary(List<CartItem> items)
         {
-            // Builds one summary row per distinct TaxRate value across the cart lines. Per-line
-            // base and tax are rounded to cents before they are added, and the totals are rounded
-            // once more at the end.
-            var dict = new Dictionary<decimal, TaxSumRow>();
+            // Builds one summary row per distinct pair of tax rate and surcharge percentage across
+            // the cart lines, so the percentage on a row applies to the whole base of that row.
+            // Per-line base and tax are rounded to cents before they are added, and the totals are
+            // rounded once more at the end.
+            var dict = new Dictionary<Tuple<decimal, decimal>, TaxSumRow>();
+            var declaredReqPcts = CollectDeclaredReqPcts(items);
             foreach (var it in items)
             {
                 var tr = it.TaxRate;
@@ -85,18 +88,16 @@
                     }
                 }
 
-                // The first line seen at a given rate creates that rate's row, and later lines at
-                // the same rate add into it.
-                if (!dict.TryGetValue(tr, out var row))
-                {
-                    row = new TaxSumRow { TaxRate = tr };
-                    dict[tr] = row;
-                }
-                // ReqPct keeps the largest surcharge percentage among the lines at this rate
-                // instead of summing it, so the row shows a rate rather than an accumulated
-                // figure.
-                if (it.ReqPct > row.ReqPct)
-                    row.ReqPct = it.ReqPct;
+                // The first line seen with a given rate and surcharge creates their row, and later
+                // lines with the same pair add into it. For example, lines at 21% with surcharges
+                // of 5.2% and 1.75% give two rows.
+                decimal reqPct = ResolveLineReqPct(it, baseAmt, declaredReqPcts);
+                var key = new Tuple<decimal, decimal>(tr, reqPct);
+                if (!dict.TryGetValue(key, out var row))
+                {
+                    row = new TaxSumRow { TaxRate = tr, ReqPct = reqPct };
+                    dict[key] = row;
+                }
 
                 row.BaseAmount += baseAmt;
                 row.TaxAmount += taxAmt;
@@ -107,8 +108,11 @@
             }
 
             // Rows come out in ascending rate order, for example 0, 4, 10, 21, whatever order the
-            // cart lines arrived in.
-            var list = dict.Values.OrderBy(r => r.TaxRate).ToList();
+            // cart lines arrived in. Rows that share a rate follow in ascending surcharge order.
+            var list = dict.Values
+                .OrderBy(r => r.TaxRate)
+                .ThenBy(r => r.ReqPct)
+                .ToList();
 
             foreach (var r in list)
             {
@@ -122,6 +126,54 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Gathers the distinct surcharge percentages stated by the cart lines, per tax rate and
+        /// rounded to two decimals. Rates where no line states a positive percentage have no entry.
+        /// </summary>
+        private static Dictionary<decimal, List<decimal>> CollectDeclaredReqPcts(List<CartItem> items)
+        {
+            var declared = new Dictionary<decimal, List<decimal>>();
+            foreach (var it in items)
+            {
+                decimal pct = Math.Round(it.ReqPct, 2, MidpointRounding.AwayFromZero);
+                if (pct <= 0m) continue;
+
+                if (!declared.TryGetValue(it.TaxRate, out var pcts))
+                {
+                    pcts = new List<decimal>();
+                    declared[it.TaxRate] = pcts;
+                }
+                if (!pcts.Contains(pct))
+                    pcts.Add(pct);
+            }
+            return declared;
+        }
+
+        /// <summary>
+        /// Decides under which surcharge percentage a line is summarised. A stated percentage
+        /// always wins. A line without one is matched against the percentages stated by other lines
+        /// at the same tax rate, and gives 0 when there are none or when it bears no surcharge.
+        /// </summary>
+        private static decimal ResolveLineReqPct(CartItem it, decimal baseAmt, Dictionary<decimal, List<decimal>> declaredReqPcts)
+        {
+            decimal pct = Math.Round(it.ReqPct, 2, MidpointRounding.AwayFromZero);
+            if (pct > 0m) return pct;
+
+            if (!declaredReqPcts.TryGetValue(it.TaxRate, out var pcts))
+                return 0m;
+
+            // Without a base there is nothing to measure, so the line joins the largest stated
+            // percentage instead of opening a row of zeros.
+            if (baseAmt == 0m) return pcts.Max();
+
+            if (it.LineReqAmount == 0m) return 0m;
+
+            // The amount is charged but its percentage is missing. For example, 0.70 on a base of
+            // 40.00 is 1.75%, and the closest stated percentage is taken.
+            decimal effective = it.LineReqAmount / baseAmt * 100m;
+            return pcts.OrderBy(p => Math.Abs(p - effective)).ThenByDescending(p => p).First();
         }
 
         /// <summary>
